The rating popup throws away ratings that users really gave. Someone who picks a single star and submits is treated as if they had picked nothing, so the harshest feedback never arrives. Someone who picks two to four stars and then cancels the suggestion prompt also leaves no trace, and neither does one for whom no prompt can be shown. Every submitted rating should be registered with its true star count, with or without a suggestion, and one star should be handled like the other low ratings. Submitting with no star picked must still just postpone the prompt.

The popup remembers the choice in m_lastRating, which starts at 0 and receives the zero-based index passed to StarSelected. That gives the value 0 two meanings: no star has been touched, and the first star has been picked. Submit cannot tell them apart. It tests m_lastRating == 0, calls AskMeLater and returns, so a genuine one-star rating takes the same exit as no rating at all. The comment above the check even says that index zero is handled as no rating.

This matters more than an ordinary off-by-one. The popup exists to learn what users think, and the one answer it drops is the worst one. Whatever is collected from it is tilted upwards, because a one-star user simply does not appear. Nor is that user asked what would make things better, although the users who pick two, three or four stars are.

There is a second leak on the low path. For indices 1 to 3, Submit opens a StringPopup and wires OnClosedCallback to SuggestionEntered and OnCancelledCallback straight to AskMeLater. Only SuggestionEntered builds a RatingResult there. If the user cancels because they have nothing to write, the rating they already submitted disappears with the prompt. Not wanting to type a sentence is not the same as withdrawing the stars.

The third leak is quieter. The low path tries Toolbar.Instance and then SplashManager.Instance, and if both are null it does nothing more. By then RateMeDate has already moved 365 days ahead, so the user is not asked again for a year while nothing has been registered. It is probably rare in practice, but it belongs to the same family: a submitted rating whose fate hangs on whether a text prompt gets answered.

For the first leak I could start the field at -1 and keep storing the index. That is the smallest repair, but it keeps two scales alive: the field is an index, while every RatingResult is built from m_lastRating+1. Thresholds such as < 4 and < 3 then have to be translated in the reader's head each time. I prefer to store the number of stars itself. Zero then naturally means nothing picked, one means one star, and the value held is the value registered.

So the field becomes m_selectedStars, and StarSelected stores index + 1. The parameter stays a zero-based index, since the buttons and callers pass it that way, and the colouring loop that follows still compares against index. The shared tests tap StarSelected with 2 and expect star 2 yellow and star 3 white; that rests on the loop and not on the stored value, so it is unaffected.

With the scale changed, the two cut-offs have to move by one and deserve names. FullRating is 5: anything below it goes to the suggestion prompt, which matches the old index test < 4. StorePromptRating is 4: in Done, anything below it gets the thank-you message, which matches the old test < 3. I keep them as constants and do not derive them from Stars.Length, because the present cut-offs are fixed numbers and the prompt text itself speaks of a 5 star experience.

Take StarSelected(0) followed by Submit. Today m_lastRating is 0, the zero check matches, AskMeLater runs and no RatingResult is created. With the new code m_selectedStars is 1, the zero check does not match, and 1 < 5 leads to the suggestion prompt. If the user types something, a result with 1 star and that text is registered, and Done sees 1 < 4 and shows the thank-you message. That is the treatment two stars already get.

Now take StarSelected(2), Submit, and a cancelled prompt. Today the value is 2, the prompt opens, and cancelling runs only AskMeLater, so three stars are lost. With the new code the value is 3, and cancelling runs SuggestionDeclined, which registers 3 stars with an empty suggestion and then calls AskMeLater. An empty suggestion is not a new kind of record either, because the five-star branch already registers its result with "".

I considered registering the stars as soon as Submit is pressed and attaching the suggestion afterwards. That would also survive the app being closed while the prompt is open. However, it needs either a second record per rating or an update of a record whose registration may still be running, and how SyncObject deals with that would have to be checked. Registering exactly once, at the point where the outcome is known, keeps one record per submission and uses only calls already made here.

The deferral dates deserve care, since changing them would alter how often people are prompted. Submit still sets 365 days before the low path begins. Cancelling still ends in AskMeLater, so it still falls back to the 30 days that the comment in Submit mentions. I register before calling AskMeLater, so the rating does not depend on whatever that method does to the popup. One visible consequence is that a one-star user who answers is now deferred by a year, as other low raters are.

The suggestion prompt gets its own method, AskForSuggestion. The two branches repeat the same text and the same pair of callbacks, and adding a third branch inside Submit would make that harder to follow. In the new method the hosts differ only in who pushes the popup, the callbacks are attached once, and the case without a host registers the rating and returns. The order of preference, Toolbar first and SplashManager second, stays as it is.

One assumption I would still check is that StringPopup fires either its closed callback or its cancelled callback, never both for one prompt. If it fired both, a cancelled prompt could register the rating twice. The present wiring already treats the two as alternatives, because one defers the prompt by a year and the other goes to AskMeLater, so this is probably safe. The comments that speak of indices also have to change to star counts, otherwise they would mislead at once.

Tests should pin down the boundaries. Submit with no star picked registers nothing and only postpones. One star followed by a suggestion registers 1 with that text and ends in the thank-you message. Three stars with a cancelled prompt register 3 with an empty suggestion, exactly once. Four stars with a suggestion still go on to the store prompt, and five stars still register 5 without asking for text. A last case with neither dialog host present should find the low rating registered as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a star rating and routes the outcome: low ratings ask for a written
- * suggestion, high ratings register the rating and then offer to open the store page. Each outcome
+ * suggestion and are registered with or without one, high ratings register the rating and then
+ * offer to open the store page. Submitting with no star picked registers nothing. Each outcome
  * moves LocalUser's RateMeDate forward, and ShouldShowPopup compares that date with now to decide
  * whether to prompt again. Dialogs go through Toolbar when it exists, otherwise through
  * SplashManager. Start keeps the link whose AppName equals UIManager.AppID, and m_link stays null
@@ -18,10 +19,19 @@
 	public Color SelectedColor = Color.yellow;
 	public int NotNowDays = 3;
 	/// <summary>
-	/// Holds the zero-based star index from StarSelected; registered results add one, so index 4 is
-	/// sent as 5 stars.
-	/// </summary>
-	int m_lastRating = 0;
+	/// Number of stars the user has picked, exactly as it is registered. Zero means that no star has
+	/// been picked yet.
+	/// </summary>
+	int m_selectedStars = 0;
+	
+	/// <summary>
+	/// Ratings below this many stars ask for a suggestion before they are registered.
+	/// </summary>
+	const int FullRating = 5;
+	/// <summary>
+	/// Fewest stars that still lead on to the store prompt once a suggestion has been registered.
+	/// </summary>
+	const int StorePromptRating = 4;
 	
 	public RatingLinks[] Links;
 	private RatingLinks m_link;
@@ -43,7 +53,8 @@
 	/// </summary>
 	public void StarSelected(int index)
 	{
-		m_lastRating = index;
+		// The index is zero-based, the stored rating counts stars.
+		m_selectedStars = index + 1;
 		
 		for (int i = 0; i < Stars.Length; i++)
 		{
@@ -64,8 +75,8 @@
 	
 	public void Submit()
 	{
-		// Index zero is handled as no rating and defers the prompt by 30 days.
-		if (m_lastRating == 0)
+		// No star picked: nothing is registered and the prompt is deferred by 30 days.
+		if (m_selectedStars == 0)
 		{
 			AskMeLater();
 			return;
@@ -73,32 +84,51 @@
 
 		PopToDefault();
 		
-		// After the zero check, indices 1 to 3 take the suggestion path and defer the prompt a
-		// year; index 4 and above register the rating at once.
-		if (m_lastRating < 4)
+		// One to four stars take the suggestion path and defer the prompt a year; a full rating is
+		// registered at once.
+		if (m_selectedStars < FullRating)
 		{
 			LocalUser.Instance.RateMeDate = DateTime.Now.AddDays(365);
-			StringPopup popup;
-			if (Toolbar.Instance != null)
-			{
-				popup = Toolbar.Instance.PushStringPopup("What can we do to give you a 5 star experience?");
-				popup.OnClosedCallback = SuggestionEntered;
-				popup.OnCancelledCallback = AskMeLater;
-			}
-			else if (SplashManager.Instance != null)
-			{
-				popup = SplashManager.Instance.PushStringPopup("What can we do to give you a 5 star experience?");
-				popup.OnClosedCallback = SuggestionEntered;
-				popup.OnCancelledCallback = AskMeLater;
-			}
+			AskForSuggestion();
 		}
 		else
 		{
-			RatingResult result = new RatingResult(m_lastRating+1, "");
-			result.Register();
-			
+			RegisterWithoutSuggestion();
 			RequestUserRate();
 		}
+	}
+	
+	/// <summary>
+	/// Asks what would improve a low rating. The rating is registered whether the user answers or
+	/// cancels, and also when there is nothing to show the prompt on.
+	/// </summary>
+	private void AskForSuggestion()
+	{
+		const string prompt = "What can we do to give you a 5 star experience?";
+		
+		StringPopup popup;
+		if (Toolbar.Instance != null)
+		{
+			popup = Toolbar.Instance.PushStringPopup(prompt);
+		}
+		else if (SplashManager.Instance != null)
+		{
+			popup = SplashManager.Instance.PushStringPopup(prompt);
+		}
+		else
+		{
+			RegisterWithoutSuggestion();
+			return;
+		}
+		
+		popup.OnClosedCallback = SuggestionEntered;
+		popup.OnCancelledCallback = SuggestionDeclined;
+	}
+	
+	private void RegisterWithoutSuggestion()
+	{
+		RatingResult result = new RatingResult(m_selectedStars, "");
+		result.Register();
 	}
 	
 	private void RequestUserRate()
@@ -135,18 +165,28 @@
 	void SuggestionEntered(string suggest)
 	{
 		LocalUser.Instance.RateMeDate = DateTime.Now.AddDays(365);
-		RatingResult result = new RatingResult(m_lastRating+1, suggest);
+		RatingResult result = new RatingResult(m_selectedStars, suggest);
 		result.Register(Done);
 	}
 	
 	/// <summary>
-	/// Runs after the suggestion is registered, whatever failed reports. Index 1 or 2 gets a
-	/// thank-you message, and index 3 moves on to the store prompt.
+	/// Cancelling the suggestion keeps the submitted stars; only the text is left empty. The prompt
+	/// is then deferred as for AskMeLater.
+	/// </summary>
+	void SuggestionDeclined()
+	{
+		RegisterWithoutSuggestion();
+		AskMeLater();
+	}
+	
+	/// <summary>
+	/// Runs after the suggestion is registered, whatever failed reports. One to three stars get a
+	/// thank-you message, and four stars move on to the store prompt.
 	/// </summary>
 	void Done(SyncObject obj, bool failed)
 	{
 		LocalUser.Instance.RateMeDate = DateTime.Now.AddDays(365);
-		if (m_lastRating < 3)
+		if (m_selectedStars < StorePromptRating)
 		{
 			PopToDefault();
 			if (Toolbar.Instance != null)
